Reading the persistent subentity id of a geometry dependency always fails with NotImplementedYet, because no AssocPersSubentityId wrapper can be constructed, whatever handle it is given. Wrapping an existing native id should succeed, for this type and the classes derived from it. A wrapper with no native object behind it should report IsNull as true. On a live handle, IsNull may keep raising NotImplementedYet for now.

The constructor of AssocPersSubentityId passes its pointer and autoDelete flag to the base and then throws NotImplementedYet unconditionally. The local flag is set to false and nothing ever sets it to true, so the finally block always calls base.Dispose(true) before the exception leaves. The guard is meant for a body that might fail halfway, but here the only statement in the body is the failure. Every path that builds one of these objects therefore ends the same way. The PersistentSubentId property of AssocGeomDependency is one such path: it returns a new ImpAssocPersSubentityId over a handle, with autoDelete false.

The constructor has no work of its own, since both arguments already go to the base. I considered keeping the try/finally and setting the flag at the end, but with nothing inside that can throw, the guard would protect nothing and would still suggest there is a step to undo. An empty body is the honest form, and the comment above it has to change because it describes the flag and the finally block. I am relying on the base constructor to store the handle and honour autoDelete, which is probably so but should be checked in RXObject.

Once construction works, a wrapper over a zero handle becomes possible, and IsNull is the first thing a caller would ask of it. Today the getter throws in every case. With no native object there is nothing to query and the answer can only be true, so I return true there. For a non-zero handle, the answer depends on the native id itself. Returning false merely because the pointer is set would be a guess, since a native id can probably exist and still be null, so that case keeps raising NotImplementedYet.

Take handle 0x1000 with autoDelete false. At present the constructor throws NotImplementedYet and the half-built wrapper is disposed; afterwards the caller receives the object, and reading IsNull on it raises NotImplementedYet. Take IntPtr.Zero with false. At present it ends in the same constructor exception; afterwards the object is created and IsNull gives true. With autoDelete true, the present code also disposes a wrapper that was told it owns the handle, which probably frees the native id although the caller never got an object. That goes away too.

AssocSimplePersSubentId and AssocSingleEdgePersSubentId derive from this class, so their constructors will get past the base step and run whatever follows it; that code still has to be checked, as it has never been reached through this constructor. Tests should pin down that construction succeeds for a zero and a non-zero handle, that IsNull is true for the zero one, and that it still raises NotImplementedYet for the non-zero one. The non-zero case should use autoDelete false, so that no test tries to free a made-up address.

@@ -37,24 +37,13 @@
 	}
 
 	/// <summary>
-	/// As in the other wrappers, flag stays false unless the body completes, and the finally block
-	/// then disposes the base wrapper before the exception propagates.
+	/// Wraps an existing native id. The handle and the autoDelete flag both go to the base, and
+	/// nothing else is set up here, so there is no partial state to undo. A zero handle is
+	/// accepted and gives a wrapper with no native object behind it.
 	/// </summary>
 	protected internal AssocPersSubentityId(IntPtr unmanagedObjPtr, bool autoDelete)
 		: base(unmanagedObjPtr, autoDelete)
 	{
-		bool flag = false;
-		try
-		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		finally
-		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
 	/// <summary>
@@ -152,13 +141,20 @@
 
 	/// <summary>
 	/// sealed override stops any further subclass from replacing IsNull, while SubentType stays
-	/// overridable.
+	/// overridable. A wrapper with no native object behind it is always null. For a live handle
+	/// the answer belongs to the native id, and that query is not implemented yet, so a non-zero
+	/// handle must not be taken to mean false.
 	/// </summary>
 	public sealed override bool IsNull
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
+			if (base.UnmanagedObject == IntPtr.Zero)
+			{
+				return true;
+			}
+
 			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 	}
